On the start screen, the release that opens or closes the quit dialog can also trigger another button in the same frame. If yes sits over quit, the game exits at once; if no sits over start, the game starts. Each release should act only once.

Every button reads one shared dialog flag, `quitBox` on the quitButton object. When quitButton sees a release, it sets that flag to true. The comment there says the yes/no branch is an else and so cannot respond in the same frame. That holds only for the quitButton instance itself. The yes and no buttons have their own `Update`, and Unity may run them after quitButton's in that frame. They then test the same `GetMouseButtonUp(0)` and `HitTest` against a flag that has already changed. A dialog is usually drawn over the button that opened it. So if the yesButton lies under the cursor, one click on quit reaches `Application.Quit()`. The noButton has the same problem in reverse: it sets the flag back to false, and a startButton, highscoresButton or controlsButton under the cursor that updates later in the frame acts on the same release.

I don't want to depend on script execution order, because these buttons are added one by one and no ordering is set. Moving the hit areas apart only hides the bug. Instead, I record the frame in which the shared state changes in a private static `quitBoxChangedFrame`. Both StartScene branches then require `Time.frameCount` to differ from it. I compute this once at the top of the block, before the button's own branch can change it. That way the button that changes the state still handles its own release normally.

Example: in frame 100 the release lands on quitButton, which overlaps yesButton, and quitButton updates first. Today yesButton reads `quitBox == true` and quits. After the fix, `quitBoxChangedFrame` is 100, yesButton's check `100 != 100` fails, and it does nothing. In frame 101 and later, yes and no respond as before. The same applies when noButton closes the dialog over startButton: the level does not load in frame 100. The field is static and frame counts only grow, so a value left over from an earlier scene never matches a later frame.

The misleading comment on the quitButton branch needs rewriting. The backButton and playAgainButton block is unaffected. A test should click quit over an overlapping yes button, with yes updating second, and check that the game does not quit until a later release.

@@ -17,6 +17,8 @@
     public  AudioClip buttonPressSound;
 
     public bool quitBox;
+    // Frame in which the shared quitBox flag last changed; releases in that frame are ignored.
+    static int quitBoxChangedFrame = -1;
 	void Start()
     {
        audioSource.clip = buttonPressSound;
@@ -39,8 +41,10 @@
         if(Application.loadedLevelName == "StartScene")
         {
             // The flag is read from the quitButton object's instance, not from this one, so every
-            // button shares a single dialog state.
-            if(Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition) && GameObject.Find("quitButton").GetComponent<buttonSelected>().quitBox == false)
+            // button shares a single dialog state. A release in the frame where that state changed
+            // was already handled by the button that changed it, so other buttons ignore it.
+            bool dialogSettled = Time.frameCount != quitBoxChangedFrame;
+            if(dialogSettled && Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition) && GameObject.Find("quitButton").GetComponent<buttonSelected>().quitBox == false)
             {
                 if(button.name == "startButton")
                 {
@@ -49,9 +53,10 @@
                 }
                 if(button.name == "quitButton")
                 {
-                    // Only sets the flag; the yes/no branch is an else, so it cannot respond in
-                    // this same frame.
+                    // Only sets the flag and records the frame, so neither this instance nor the
+                    // yes/no buttons updated later in this frame respond to the same release.
                     quitBox = true;
+                    quitBoxChangedFrame = Time.frameCount;
                     
                 }
                 if(button.name == "highscoresButton")
@@ -68,11 +73,12 @@
                 audioSource.Play();
             }
 
-            else if (Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition) && GameObject.Find("quitButton").GetComponent<buttonSelected>().quitBox == true)
+            else if (dialogSettled && Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition) && GameObject.Find("quitButton").GetComponent<buttonSelected>().quitBox == true)
             {
                 if (button.name == "noButton")
                 {
                     GameObject.Find("quitButton").GetComponent<buttonSelected>().quitBox = false;
+                    quitBoxChangedFrame = Time.frameCount;
                     audioSource.Play();
                 }
 
